The Chart Options window marks unsaved edits only with a "(*)" in front of its title. That says something differs, but not what, so a user must look through every control before choosing between Reset and Apply. After the marker and the usual title, name the groups of settings that currently differ, in this order and separated by commas: Look At Camera, Slots, 3D Text, Fade In, Fade Out, Animation Time. Example: "(*)Chart Options - Slots, Fade In". With no unsaved edits the title stays "Chart Options", and the marker appears exactly when it does today.

SetTitle starts from the fixed text "Chart Options" and, when Changes() is true, puts "(*)" in front of it. That one bit is all the window says about pending edits. The option object holds quite different things, though: the camera toggle, slot layout, the 3D text and its placement, two fades and an animation time. Someone who returns to the window after a few minutes sees the marker and has no idea which part they touched.

It matters more here than in a plain form because the parts do not cost the same to apply. The file's opening comment says that applying reinitialises chart data when the slot number changed. A user who nudged the slot slider by accident while adjusting a fade would want to notice that before applying. The title is the right place to say so: it is already refreshed by FixedUpdate, and it already carries the unsaved state.

The information is already at hand. EditedOption is the live object and OriginalOption is the snapshot, so comparing the two field by field is enough. I could instead record a group name whenever a UI handler fires, but that would go stale: dragging a slider away and back again would leave the group listed although nothing differs any more. Comparing with the snapshot corrects itself, and once Reset or an apply makes the two objects match, the list empties without any bookkeeping.

I keep Changes() as the only judge of whether the marker shows. The group list is worked out only when it returns true, and it only adds text after the title. An option may well have parts that this window does not edit, and its equality may take them into account. If only such a part differs, the list is empty, and the title falls back to "(*)Chart Options" with no trailing dash. Deriving the marker from the list instead would hide that case, which would be a step backwards.

Take a snapshot with SlotNumber 5 and an edited value of 6. The present lines give "(*)Chart Options"; the new ones give "(*)Chart Options - Slots". Now take FadeTimeIn going from 1 to 2 and AnimationTime from 5 to 8. Today the title is again "(*)Chart Options", indistinguishable from the first case, whereas it becomes "(*)Chart Options - Fade In, Animation Time". With nothing changed, both versions give plain "Chart Options".

The grouping follows what a user thinks of as one setting. Slot number and extra space belong together as Slots; the text, position, rotation and scale together form 3D Text. Each fade covers its effect, its time and its sliding space, but in and out stay apart since they are adjusted separately. Within a group several differences still produce the name once, because each group is a single condition. Naming every field would be more exact, but it would make a title far too long for a window bar. Even so, all six names together are long, so I still have to check how the window header handles overflow.

The floats are compared exactly, which is fine as long as the snapshot is a straight copy of the values. Vector3's inequality operator tolerates a minute difference, so a vanishingly small shift of the text could show the marker without "3D Text"; that is harmless and still honest. The comparison reads Text3dPlace on both objects, so it relies on the snapshot having its own populated placement, which is probably what copying the option does but should be confirmed. The extra list is allocated on each refresh only while edits are pending, and it holds at most six short strings.

Nothing changes for the rest of the program: the menu and the toolbar still open the window in the same way, and no existing member gets a new signature. A test should pin down the unchanged title, one group alone, two groups in the fixed order, two fields of one group yielding a single name, a value moved and then restored, and the bare marker when the difference lies outside the six groups.

@@ -5,10 +5,12 @@
  * change detection. ApplyChanges swaps the scene's chart XML element for the edited option and
  * saves it, reinitialising chart data when the slot number changed. FixedUpdate keeps the cached
  * cluster type and content in step and refreshes the text controller and window title. The try
- * buttons preview fades and chart animations with the current slider values.
+ * buttons preview fades and chart animations with the current slider values. While there are
+ * unsaved edits the window title also names the groups of settings that differ from OriginalOption.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -271,7 +273,14 @@
     void SetTitle()
     {
         string title = "Chart Options";
-        if (Changes()) title = $"(*){title}";
+        if (Changes())
+        {
+            title = $"(*){title}";
+
+            // Empty when the difference lies in a part of the option this window does not edit.
+            List<string> sections = ChangedSections();
+            if (sections.Count > 0) title += " - " + string.Join(", ", sections);
+        }
         controller.WindowController.SetTitleWindow(title);
     }
 
@@ -281,6 +290,42 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Names the groups of settings whose live values differ from the snapshot, in a fixed order.
+    /// </summary>
+    List<string> ChangedSections()
+    {
+        List<string> sections = new List<string>();
+
+        if (EditedOption.LookAtCamera != OriginalOption.LookAtCamera)
+            sections.Add("Look At Camera");
+
+        if (EditedOption.SlotNumber != OriginalOption.SlotNumber ||
+            EditedOption.SlotExtraSpace != OriginalOption.SlotExtraSpace)
+            sections.Add("Slots");
+
+        if (EditedOption.Text3d != OriginalOption.Text3d ||
+            EditedOption.Text3dPlace.pos != OriginalOption.Text3dPlace.pos ||
+            EditedOption.Text3dPlace.rot != OriginalOption.Text3dPlace.rot ||
+            EditedOption.Text3dPlace.scale != OriginalOption.Text3dPlace.scale)
+            sections.Add("3D Text");
+
+        if (EditedOption.FadeEffectIn != OriginalOption.FadeEffectIn ||
+            EditedOption.FadeTimeIn != OriginalOption.FadeTimeIn ||
+            EditedOption.EffectInSlidingSpace != OriginalOption.EffectInSlidingSpace)
+            sections.Add("Fade In");
+
+        if (EditedOption.FadeEffectOut != OriginalOption.FadeEffectOut ||
+            EditedOption.FadeTimeOut != OriginalOption.FadeTimeOut ||
+            EditedOption.EffectOutSlidingSpace != OriginalOption.EffectOutSlidingSpace)
+            sections.Add("Fade Out");
+
+        if (EditedOption.AnimationTime != OriginalOption.AnimationTime)
+            sections.Add("Animation Time");
+
+        return sections;
     }
 
     /// <summary>
